When a tapped item sits too high or too low in the item list, the content jumps to its new place in a single frame, and the player easily loses track of which item was tapped. Let designers set in the inspector how long that move takes, so the list can glide to the item instead. Lists that leave the setting alone must keep jumping exactly as they do now. A glide must give way as soon as the player presses the screen, must not disturb a reset of the list, and must still get its slide sound.

AdjustContentPosition compares the item's world y with upperPosY and lowerPosY and, when it lies outside them, writes a new local y to the content. Above the upper limit the target is minus the item's local y, minus 60; below the lower one it is minus the local y, minus 265. Either way the write happens once, so the whole distance is covered between two frames. Nothing in that method lets a designer soften it.

Take an item at local y -400 and world y 2.5 while the content sits at 100. The target is 400 - 60 = 340, and the present code puts the content there at once, a jump of 240 units. An item at local -600 and world -1.5 takes the other branch and lands at 600 - 265 = 335. These targets are right and I want to keep them; only the way of getting there needs a choice.

I add a serialized shiftDuration, in seconds, next to the two limits. Its default is 0, and anything at or below 0 goes through the same three statements as today: read the local position, replace y, write it back. A list whose inspector value is never touched therefore behaves as before. The present item icon, which checks IsBounding and then passes its local and world y, needs no change either, because the method's signature stays the same.

For a positive duration I use DOLocalMoveY from DG.Tweening with an OutQuad ease. A hand-written coroutine with a lerp would work too, but it would need its own timing, easing and cancelling, which the tween library already offers. Both branches now differ only in their target, so they hand it to one ShiftContent method and the choice between jump and glide lives in one place. With a duration of 0.25 the first example stands at 100 at the start, at 280 halfway through and at 340 at the end.

A glide has a lifetime, which a single write does not, and most of the extra care comes from that. I hold the running tween in shiftTween and clear it on completion, so a non-null field means a shift is under way. StopShift kills the tween without completing it and clears the field, which leaves the content where it is. Clearing the field there by hand, rather than in a kill callback, avoids a late callback from an old tween wiping out the reference to a new one.

ResetContentPosition is the first place that would break. It writes zero once, and a tween still running would overwrite that zero on its next step and carry the content on to 340. The present manager calls this method, probably when it opens or refills the list, so a stale glide there would be quite noticeable. Stopping the shift before writing zero settles it. AdjustContentPosition also stops any earlier shift first, so two tweens never compete for the same y.

The player's finger is the second. A scroll view moves its content during a drag, and a tween writing y every frame would pull against it. I check for a new press in Update and stop the shift there. That also helps when the player taps a second item mid-glide: the list freezes on the press, and the next call works from a settled position. The tap that starts a shift should not cancel it, since the icon probably reacts on release, after its own press; that deserves a check on a device. A press anywhere on screen stops the glide, which I accept, because completing the move under a finger would bring back the jump. A mouse wheel is not covered.

The slide sound is the subtle one. PlaySlideSound sets isPlaying before it tests for more than 40 units of travel, so a first call that falls short probably uses up the chance for that movement. A jump from 100 to 340 passes easily with 240. At 60 frames per second, a 0.25 second glide covers only about 31 units in its first step, and the sound would be skipped. While a shift runs I therefore measure from posYbefore to the target y, giving the same 240. The nonzero test uses that value too, so a glide to zero stays silent just as a jump to zero does.

I also stop the shift in OnDestroy, so that leaving the scene mid-glide does not leave a tween writing to a content object that is gone. I do not stop it on disable: the tween then finishes at its target, the place a jump would already have reached. The StartCoroutine call after the branches stays for both modes, since leftover scroll speed would probably disturb a glide as much as a jump.

Tests should pin the default first: with duration 0, the -400 item puts the content at 340 before the call returns. With 0.25, the content should still be at 100 right after the call and at 340 once the time has passed. A reset halfway through must leave it at 0 some frames later, and a press halfway through must leave it between 100 and 340. An item inside the limits must move nothing in either mode.

@@ -25,6 +25,11 @@
 	float upperPosY = 2.4f;
 	[SerializeField]
 	float lowerPosY = -1.2f;
+	// Seconds the content takes to reach a tapped item. 0 or less moves it at once.
+	[SerializeField]
+	float shiftDuration = 0f;
+	Tweener shiftTween;
+	float shiftTargetY;
 
 	// Use this for initialization
 	void Start()
@@ -69,23 +74,50 @@
 	/// <param name="posY">Position y.</param>
 	public void AdjustContentPosition(float localposY, float posY)
 	{
+		StopShift();
 		if (posY > upperPosY) {
-			contentPos = ItemContent.transform.localPosition;
 			// An item whose world y is above 2.4 moves the content to minus its local y, minus 60,
 			// so an item at local -400 puts the content at 340.
-			contentPos.y = localposY * -1f - 60f;
-			ItemContent.transform.localPosition = contentPos;
+			ShiftContent(localposY * -1f - 60f);
 		} else if (posY < lowerPosY) {
-			contentPos = ItemContent.transform.localPosition;
-			contentPos.y = localposY * -1f - 265f;
-			ItemContent.transform.localPosition = contentPos;
+			ShiftContent(localposY * -1f - 265f);
 		}
 
 		StartCoroutine(CanselScroll());
 	}
 
+	/// <summary>
+	/// コンテンツを指定のy座標へ移動する(shiftDurationが0以下なら即座に)
+	/// </summary>
+	/// <param name="targetY">Target y.</param>
+	void ShiftContent(float targetY)
+	{
+		if (shiftDuration <= 0f) {
+			contentPos = ItemContent.transform.localPosition;
+			contentPos.y = targetY;
+			ItemContent.transform.localPosition = contentPos;
+			return;
+		}
+		shiftTargetY = targetY;
+		shiftTween = ItemContent.transform.DOLocalMoveY(targetY, shiftDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => shiftTween = null);
+	}
+
+	/// <summary>
+	/// 移動中のコンテンツをその場で止める
+	/// </summary>
+	void StopShift()
+	{
+		if (shiftTween != null) {
+			shiftTween.Kill();
+			shiftTween = null;
+		}
+	}
+
 	public void ResetContentPosition()
 	{
+		StopShift();
 		ItemContent.transform.localPosition = Vector3.zero;
 	}
 
@@ -97,8 +129,10 @@
 			isPlaying = true;
 			// The sound needs more than 40 units of travel since the last check and a nonzero y,
 			// so a jump back to zero plays nothing.
-			if(Mathf.Abs(ItemContent.transform.localPosition.y - posYbefore) > 40) {
-				if(ItemContent.transform.localPosition.y != 0) {
+			// During a timed shift the target y counts, as its first step may be shorter than 40.
+			float posY = shiftTween != null ? shiftTargetY : ItemContent.transform.localPosition.y;
+			if(Mathf.Abs(posY - posYbefore) > 40) {
+				if(posY != 0) {
 					fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject("slide_se", (obj) => {
 						fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.PlaySe((AudioClip)obj, null);
 					}, false);
@@ -107,7 +141,15 @@
 		}
 	}
 
+	void OnDestroy() {
+		StopShift();
+	}
+
 	void Update() {
+		// A new press hands the content back to the player, so a running shift must let go of it.
+		if (shiftTween != null && Input.GetMouseButtonDown(0)) {
+			StopShift();
+		}
 		if (isPlaying) {
 			count += 1;
 			// Once past 20 frames, each frame either clears isPlaying when the content has stopped
